A large flash read is split into many packets, but callers can only await the final result and get no sign of how far the read has come. The top-level read should report each packet it receives, with the count so far and the total, so long reads can show progress.

The top-level FlashReadPacketCommand, the one with a null parent, splits the range into child packets of up to 600 bytes. It enqueues them all without waiting and returns CommandCompletedSource.Task. Every child that finishes successfully calls parent.onOkAnswer(null). The parent then checks whether all children are successful and, if they are, copies their data and completes the task. Every report before the last does nothing visible. A caller that awaits Enqueue(), as the device code does for a 256-byte read, sees nothing until the whole range has arrived or failed. For a long read there is no way to drive a progress indicator.

The parent's branch of onOkAnswer is the one place that hears about every child, so that is where progress belongs. I am adding a public event on the class that passes two integers, the number of packets received so far and commands.Length. I prefer an event to a polled property because the answers arrive asynchronously and a caller would otherwise need a timer to notice changes. Counting in the parent is also better than counting successful children with commands.Count(...) each time, because the child's own isSuccessful flag is probably set by the base class around the handler call and may not be set yet when the report arrives.

Answers may come in on different threads, so the counter is raised with Interlocked.Increment and the delegate is copied to a local before the null check. The event fires before the all-successful check. A subscriber always sees the final report, and it sees it before the awaiting task completes. A handler that throws falls into the existing catch, which logs and rethrows. That probably stops completion for that report, so subscribers should keep their handlers light. Only the top-level object can raise the event, and callers cannot reach children through the private constructor anyway. The comment that says earlier reports do nothing becomes false and has to change.

For 1300 bytes there are three children, and the event fires with (1, 3), (2, 3) and (3, 3), the last just before the task completes with true. For the existing 256-byte read there is one child and a single (1, 1), with behaviour otherwise unchanged. A test should check these sequences. It should also check that a run with a failing child never reports the total.

@@ -28,6 +28,12 @@
             }
         }
         protected int flashAddress;
+        protected int receivedPackets = 0;
+        /// <summary>
+        /// Raised on the top-level object each time a child packet is read successfully.
+        /// Arguments are the number of packets received so far and the total number of packets.
+        /// </summary>
+        public event System.Action<int, int> PacketReceived;
         /// <summary>
         /// Parent Constructor
         /// </summary>
@@ -164,11 +170,17 @@
                         readData = readData.Skip(currentCmdSize);
                     }
                     // Each child reports to the parent, and the parent finishes only once every
-                    // child is successful. Earlier reports do nothing.
+                    // child is successful. Earlier reports only raise PacketReceived.
                     parent.onOkAnswer(null);
                 }
                 else
                 {
+                    int received = System.Threading.Interlocked.Increment(ref receivedPackets);
+                    var handler = PacketReceived;
+                    if (handler != null)
+                    {
+                        handler(received, commands.Length);
+                    }
                     // если это parent, проверим что все child успешно завершились и выполним необходимые действия
                     if (commands.All((c) => { return c.isSuccessful; }))
                     {
